Listing a large upload folder is slow. `DirSearch` rebuilds the whole path string every time it finds a file. Before adding a path it scans everything gathered so far. Every nested folder also splits the full string into an array that nobody uses. For thousands of files in many subfolders, the work grows roughly with the square of the file count.

The listing should scale with the size of the tree. Callers must get the same array and the same `\0`-joined string as today.

One behaviour does change. Duplicate detection should compare whole paths, so a file is no longer skipped just because its path is part of a longer path already listed.

`DirSearch` gathers paths by appending to the ref string: `strTotalFiles = strTotalFiles + strGetFiles + "\0"`. Each append copies every character collected so far. Before that append, `strTotalFiles.Contains(strGetFiles)` scans the same growing string again. With n files, both the copying and the searching cost about n²/2 characters.

On top of that, every recursive call ends with `strTotalFiles.Split(...)` and builds a full array. The caller throws it away, as the existing comment admits. A tree with k folders therefore splits the whole accumulated string k times. All of this happens on the path that fills the file list, so a deep upload folder feels it directly.

The cure is to stop treating the string as the working store. I will keep one `StringBuilder` that the whole walk appends to, plus a `HashSet<string>` of the paths already taken. The public `DirSearch` keeps its signature and its ref parameter. It seeds the set and the builder from the incoming `strTotalFiles`, then hands both to a private recursive `CollectFiles`. When the walk finishes, it writes the builder back to `strTotalFiles` once and splits once.

Appending becomes amortised constant time. The duplicate check becomes `setKnown.Add(strGetFiles)`, which tests and records in one step. The recursion no longer produces throwaway arrays.

I also considered a smaller fix: keep the string and only swap in a `StringBuilder`. But the `Contains` check would then need the builder turned into a string on every file, and the quadratic cost would come right back. The set is what actually removes it.

I use `StringComparer.Ordinal` because `string.Contains` compares ordinally, so case handling stays as it is. The set is seeded from the split of the incoming string. That split includes the empty trailing element, which does no harm: the `strGetFiles.Length > 0` test still runs first, and empty paths are never added.

Error handling has to stay the same. Today an exception inside a nested call is caught by that call. It prints the message and returns, and the parent loop moves on to the next subfolder. An exception at the top level returns whatever has been gathered. `CollectFiles` keeps its own try/catch around each folder's work and still prints `ex.Message`. So an unreadable subfolder is skipped, its siblings are still walked, and any files a folder added before failing stay in the builder.

Because `CollectFiles` swallows everything the old method swallowed, `DirSearch` itself needs no try. It always writes the builder back and splits it, which matches "on error, the paths gathered so far are returned". A null `strTotalFiles` still ends in a `NullReferenceException`, as it does now, just earlier. The form passes a real string, so that does not matter in practice.

Take a root `C:\up` holding `a.txt` and a subfolder `s` with `b.txt`, starting from "". Both old and new code leave `strTotalFiles` as "C:\up\a.txt\0C:\up\s\b.txt\0". Both return {"C:\up\a.txt", "C:\up\s\b.txt", ""}, in the same order, because the builder receives appends in exactly the order the string did.

The one visible difference comes from `Contains` matching substrings. Suppose `GetFiles` happens to return `C:\up\b.txt.bak` before `C:\up\b.txt`. The old check finds "C:\up\b.txt" inside the first entry and silently drops the second file. With whole-path comparison, both are listed. I name this in the task because a caller could notice an extra entry. It is what the comment "Add files that don't have the same path" intended all along.

Beyond the code, the doc comment needs a sentence saying that paths are compared whole and that the string is built and split once. The recursion comment about ignoring the returned array no longer applies and gets replaced. Two imports are needed: `System.Collections.Generic` and `System.Text`.

A test should pin four things:
- the exact joined string and array for a two-level tree, including the trailing empty element;
- that a starting string which already contains a path does not gain it twice;
- that a path which is a prefix of another listed path is still returned;
- that an empty directory with "" yields exactly {""}.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 
 namespace FTPUpload
 {
@@ -70,9 +72,27 @@
         /// Collects the full paths of all files under sDir, recursing into subfolders. Paths are
         /// joined in strTotalFiles, each ending with '\0'. That trailing '\0' leaves an empty last
         /// element in the result, and an empty starting string gives just {""}. On error, the paths
-        /// gathered so far are returned.
+        /// gathered so far are returned. A path already gathered is not added again; paths are
+        /// compared whole. The string is built once and split once, however deep the tree is.
         /// </summary>
         public string[] DirSearch(string sDir, ref string strTotalFiles)
+        {
+            //Remember the paths already gathered so that each new path is checked in constant time
+            HashSet<string> setKnown = new HashSet<string>(strTotalFiles.Split(new char[1] { '\0' }), StringComparer.Ordinal);
+            StringBuilder sbTotalFiles = new StringBuilder(strTotalFiles);
+
+            CollectFiles(sDir, sbTotalFiles, setKnown);
+
+            strTotalFiles = sbTotalFiles.ToString();
+
+            return strTotalFiles.Split(new char[1] { '\0' });
+        }
+
+        /// <summary>
+        /// Appends the files of sDir and its subfolders to sbTotalFiles, each ending with '\0'.
+        /// A folder that cannot be read is reported and skipped; what was gathered is kept.
+        /// </summary>
+        private void CollectFiles(string sDir, StringBuilder sbTotalFiles, HashSet<string> setKnown)
         {
             try
             {
@@ -84,8 +104,8 @@
                     string strGetFiles = files_dr[i];
 
                     //Add files that don't have the same path
-                    if (strGetFiles.Length > 0 && !strTotalFiles.Contains(strGetFiles))
-                        strTotalFiles = strTotalFiles + strGetFiles + "\0";    //End with 0
+                    if (strGetFiles.Length > 0 && setKnown.Add(strGetFiles))
+                        sbTotalFiles.Append(strGetFiles).Append('\0');    //End with 0
                 }
 
                 //Get the directories of folder
@@ -95,19 +115,14 @@
                 {
                     //Receive all files which are contained in the desinant directory by recursion 
                     string strPath = dir_dr[i];
-                    // The returned array is ignored here because results accumulate through the
-                    // ref string.
-                    DirSearch(strPath, ref strTotalFiles);
+                    // Results accumulate in the shared builder and set.
+                    CollectFiles(strPath, sbTotalFiles, setKnown);
                 }
-
-                return strTotalFiles.Split(new char[1] { '\0' });
-
             }
             catch (Exception ex)
             {
+                //Skip this folder and keep what has been gathered so far
                 Console.WriteLine(ex.Message);
-
-                return strTotalFiles.Split(new char[1] { '\0' });
             }
         }
 
